Calling LoadData again after changing PositionId or HrAskId leaves the rows of the earlier load in the table, so points of one position show up next to those of another. Each call should leave only the rows that match the current filters, including none when nothing matches. Unsaved rows from before the reload should go too, as they already do with LoadByPrKey.

LoadData builds a command from the current filter values and hands it to LoadDataSet together with the shared DataSet and TableName. That call fills the named table; it does not replace it. When the table already exists, the new result is appended to whatever is there. LoadByPrKey deals with this by clearing DataTable before it queries, but nothing comparable happens in LoadData just before its own fill, and that is the whole cause. The filter itself is right; the table simply still holds the answer to an earlier question.

Suppose PositionId is "P1" and matches three rows, and the caller then sets it to "P2", which matches two. Today the second LoadData leaves five rows, three of them for the wrong position. With the table cleared first, it leaves two. The empty case is more misleading: if "P2" matches nothing, the fill adds nothing and the three "P1" rows remain, looking like a valid answer. After the change the table is empty. Reloading "P1" unchanged probably doubles the rows today, unless the table carries a primary key that lets the fill merge them; clearing makes that question irrelevant. Calling LoadData after LoadByPrKey has the same flaw and is cured the same way.

I want both loaders to follow one rule, so I move the null check and the clear into a small private method and call it from each. Copying the block into LoadData would also work, but this bug exists precisely because one loader has the step and the other lacks it. Removing the table from the DataSet, or assigning a fresh one, would be heavier: anything holding a reference to the current DataTable, such as a bound grid, would be left with a stale object. Clear keeps the instance and its columns and drops only the rows.

The null check has to stay, because an object created without an initial load may have no DataTable yet when either method is first called. In LoadData I place the clear after the parameters are bound and directly before the fill, so the old rows survive until the query is about to run. If the query then fails, the table is left empty, which is also what LoadByPrKey does when its query fails. LoadByPrKey keeps its clear as the first step, so its behaviour does not move.

The effect a caller could notice is that rows added but not saved disappear on a reload. I think that is right: LoadData accepts changes after filling, so such rows would otherwise be marked unchanged and probably never be written. Whether any caller accumulates several positions through repeated loads still has to be checked. A test should load "P1", switch to "P2" and expect only "P2" rows, repeat with a position that has none, load the same filter twice and expect an equal count, and run LoadByPrKey followed by LoadData.

@@ -92,6 +92,10 @@
             {
                 GARRERIAMain.DbMain.AddInParameter(selectCommand, F.HrAskId, DbType.String, HrAskId);
             }
+            // LoadDataSet appends to an existing table. Without this, a second call with other
+            // filters would keep the rows of the first one, even when the new filters match
+            // nothing.
+            ClearLoadedRows();
             GARRERIAMain.DbMain.LoadDataSet(selectCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             // AcceptChanges marks the loaded rows as unchanged, so only later edits count as
@@ -99,14 +103,24 @@
             DataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Drops all rows of the previous load, including added or edited rows that were not
+        /// saved. The DataTable instance and its columns stay, so references to it remain valid.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            // DataTable may still be null when nothing has been loaded yet.
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+        }
+
         public void LoadByPrKey(object prkeyreferenc)
         {
-            if (DataTable!=null)
-            {
-                // Clearing first keeps rows from an earlier load from mixing with the result of
-                // this lookup.
-                DataTable.Clear();
-            }
+            // Clearing first keeps rows from an earlier load from mixing with the result of
+            // this lookup.
+            ClearLoadedRows();
             string query = "Select * FROM " + TableName +
                              " where " + F.HrPointCode + "=" + "@" + F.HrPointCode;
             DbCommand selectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
